The dock host view saves its window layout to `dock.Layoutcfg.xml` in the application directory, but the layout is never read back. `LoadLayOut` only switches the close action of existing windows to hide, so every start loses the user's arrangement.

Loading should apply the saved layout, or a default layout when one is configured. A missing or damaged file must not break start-up or leave the dock half-built. A damaged file should be kept aside rather than retried on every start. Controls docked after loading must take the place the layout gave them, not open an empty window.

Today `LoadLayOut` ensures the control has a RadDock, fetches it, and walks `dock.DockWindows` to set `CloseAction = DockWindowCloseAction.Hide`. Nothing in it touches `_layoutcfgfile`. Only `SaveLayOut` writes that file, through a `.tmp` copy. So the persisted layout is write-only. The host view calls `LoadLayOut(this)` and then `SaveLayOut(this)`, which means whatever default arrangement `AddDockControl` produced is saved again on each run. The header comment admits as much. The missing piece is the read side.

RadDock already knows how to read what it wrote. `SaveToXml` has a counterpart, `LoadFromXml`, that takes a file name. I will use that rather than parse the XML myself, because the stored format belongs to the control library. Hand-parsing it would tie this class to a schema it never defines. The saved file must stay readable exactly as `SaveLayOut` produces it today, and calling the library's own loader guarantees that.

The file-selection question comes first. `_defaultlaycoutcfgfile` exists but returns null and nothing uses it. It reads like a planned fallback for a shipped default layout. I will consult it only when the user's file is absent, and only if it is non-empty and exists on disk. With the property returning null, behaviour is the same as having no default. Whoever later fills it in gets the fallback without touching `LoadLayOut` again.

Applying a layout that turns out to be bad is the main risk. `LoadFromXml` rearranges the dock while it reads, so a truncated file could probably leave the dock partly rebuilt before it throws. I check that the file is well-formed XML first, by loading it into an `XmlDocument` and requiring a document element. Only then do I hand it to RadDock, and I still wrap that call in the same bare `try/catch` style the file uses around `new RadDock()`. A failed load then returns false instead of propagating out of start-up code.

When the user's own file fails, I move it aside instead of deleting it. It is copied to the same name with `.bad` appended and the original is removed, mirroring the copy-then-delete pattern `SaveLayOut` uses with `.tmp`. The next start no longer trips over it, and the next `SaveLayOut` writes a fresh file. The broken one stays available to look at. A failed default file is left alone, since it is not the user's data and replacing it is not this code's business.

Windows that the layout does not mention are a harder case. The layout may be older than the current set of docked controls, for example one saved before a new panel was added. After `LoadFromXml` such a window probably falls out of `DockWindows`. A failed load part-way through could also drop windows. So before loading I snapshot `dock.DockWindows` into a list. Afterwards, any window from that snapshot that is not disposed and no longer in the collection is put back. Documents go through `AddDocument`, and everything else is docked on the left. There is no record of where an unmentioned tool window belongs, so the left edge is a deliberate, predictable choice. The whole load and re-dock runs between `SuspendLayout` and `ResumeLayout(true)` to avoid repainting after each move.

The close-action loop has a latent problem once loading is real. It declares its variable as `HostWindow`, so the `foreach` casts each element. A layout can restore windows that existed in the saved file but have no control yet. Those are probably plain placeholder windows rather than `HostWindow`s, and the cast would throw. The loop therefore works on `DockWindow`, which is where `CloseAction` lives. Every window present after loading, restored or re-docked, gets `Hide`, and I extend the comment to say so.

Those placeholders also change what `AddDockControl` must do. It looks up an existing window named `ctl.Name + "_host"`. If it finds one, it activates that window and returns it as a `HostWindow`, on the assumption that the window already holds the original control. After a layout load, the window with that name may be an empty `HostWindow` sitting where the user left it. It may also be a window of another type. Today the first case would activate an empty pane and leave `ctl` undocked. The second would return null from the `as HostWindow` cast and fail in `ActivateWindow`.

I handle both. A same-named window that is not a `HostWindow` is removed with `RemoveWindow`, and the control is docked fresh, as if nothing were there. A `HostWindow` whose `Content` is null takes the control through `LoadContent`, so the control appears in the saved position. A `HostWindow` that already has content behaves exactly as before: `ctl.Dock` is set to Fill and the existing host is activated and returned. The match still uses `ctl.Name + "_host"`, so one host per name is preserved.

The host set-up that the new-host path does inline has to be repeated for a filled placeholder. That covers AutoScroll, `AutoScrollMinSize` from `MinimumSize`, `CloseAndDispose`, the `_host` name and the title from `GetCtrlTitle`. I move it into one private helper so both paths stay identical, and the existing comments move with it. A filled placeholder therefore ends up with `CloseAndDispose` even though the loop in `LoadLayOut` set it to `Hide` earlier. That matches the existing rule that windows docked after loading dispose on close.

For callers, the observable difference is that `LoadLayOut` now rearranges the dock from the saved file. `AddDockControl` may return a host that was created by the layout and then filled, rather than one freshly docked at `pos`. The `pos` and `thetype` arguments are ignored in that case, because the saved place wins, which is the point of loading. Signatures, the file name and the save path stay the same.

Two examples. Suppose `dock.Layoutcfg.xml` exists and is valid, with the output pane saved at the bottom. Today `LoadLayOut` ignores it and the pane stays wherever `AddDockControl` first put it. With the change, `_getLayoutFileToLoad` returns that path, the XML check passes and `LoadFromXml` moves the pane to the bottom. The loop then sets every window to `Hide`. Now suppose the file was cut off mid-element. `XmlDocument.Load` throws and validation returns false. Because the path equals `_layoutcfgfile`, the file becomes `dock.Layoutcfg.xml.bad`, the dock keeps its current arrangement and start-up continues.

A test should pin down several things. A valid saved file is applied. A malformed saved file leaves the dock unchanged and ends up renamed to `.bad`. A missing file with a null default does nothing beyond the close actions. A window absent from the layout is still present afterwards. Calling `AddDockControl` for a control whose host was restored empty puts the control into that host instead of returning an empty pane.

@@ -4,15 +4,19 @@
  * directory. Each helper that needs the dock first calls SetFormDockMode, which creates the
  * RadDock only when the control has none, so callers need no set-up order. Docked controls are
  * found again by a host name built from the control's name, which keeps one host per name.
- * LoadLayOut only switches the close action of existing windows to hide and does not read the
- * saved file.
+ * LoadLayOut applies the saved layout file (or the default layout when no saved file exists),
+ * sets a damaged saved file aside, re-docks windows the layout leaves out, and then switches the
+ * close action of every window to hide. AddDockControl fills an empty host restored from the
+ * layout instead of opening a second window for the same name.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dorvitec.SharpCTPClient.App.Dock;
 using Telerik.WinControls.UI.Docking;
 using System.IO;
+using System.Xml;
 using Dorvitec.Core;
 using Telerik.WinControls;
 
@@ -99,12 +103,36 @@
             RadDock dock = GetDock(form);
             if (dock == null) return;
 
-            // Every window present at this point, including the bar and output pane, is hidden
-            // rather than disposed when closed; windows docked later keep the CloseAndDispose set
-            // by AddDockControl.
-            foreach (HostWindow hostWindow in dock.DockWindows)
-            {
-                hostWindow.CloseAction = DockWindowCloseAction.Hide;
+            // The saved layout (or the default one when no saved file exists) is applied before
+            // the close actions are set, so windows it creates are covered by the loop below.
+            var cfgfile = _getLayoutFileToLoad();
+            if (cfgfile != null)
+            {
+                var before = dock.DockWindows.ToList();
+                dock.SuspendLayout();
+                try
+                {
+                    if (!_tryLoadLayout(dock, cfgfile) && cfgfile == _layoutcfgfile)
+                    {
+                        // A saved file that cannot be applied is moved aside, so it is not tried on
+                        // every start and the next SaveLayOut writes a fresh one.
+                        _setAsideLayoutFile(cfgfile);
+                    }
+                    _redockMissingWindows(dock, before);
+                }
+                finally
+                {
+                    dock.ResumeLayout(true);
+                }
+            }
+
+            // Every window present at this point, including the bar and output pane and any
+            // window restored from the layout, is hidden rather than disposed when closed; windows
+            // docked later keep the CloseAndDispose set by AddDockControl. Restored windows need
+            // not be HostWindows, so the loop works on DockWindow.
+            foreach (DockWindow window in dock.DockWindows)
+            {
+                window.CloseAction = DockWindowCloseAction.Hide;
             }
         }
 
@@ -160,6 +188,78 @@
             }
         }
 
+        private static string _getLayoutFileToLoad()
+        {
+            // The user's saved layout wins; the default layout is only used when it is configured
+            // and present on disk.
+            if (File.Exists(_layoutcfgfile))
+                return _layoutcfgfile;
+            var deffile = _defaultlaycoutcfgfile;
+            if (!string.IsNullOrEmpty(deffile) && File.Exists(deffile))
+                return deffile;
+            return null;
+        }
+
+        private static bool _isLayoutFileValid(string cfgfile)
+        {
+            // A file that is not well-formed XML is rejected before RadDock starts rearranging
+            // windows, so a truncated file never leaves the dock half-built.
+            try
+            {
+                var doc = new XmlDocument();
+                doc.Load(cfgfile);
+                return doc.DocumentElement != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool _tryLoadLayout(RadDock dock, string cfgfile)
+        {
+            if (!_isLayoutFileValid(cfgfile))
+                return false;
+            try
+            {
+                dock.LoadFromXml(cfgfile);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void _setAsideLayoutFile(string cfgfile)
+        {
+            // The damaged file is kept next to the real one with a .bad suffix instead of being
+            // thrown away.
+            try
+            {
+                File.Copy(cfgfile, cfgfile + ".bad", true);
+                File.Delete(cfgfile);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void _redockMissingWindows(RadDock dock, IEnumerable<DockWindow> before)
+        {
+            // Windows that existed before loading but are not part of the loaded layout are put
+            // back: documents into the document container, other windows on the left edge.
+            foreach (var window in before)
+            {
+                if (window.IsDisposed) continue;
+                if (dock.DockWindows.Any(o => o == window)) continue;
+                if (window.DockType == DockType.Document)
+                    dock.AddDocument(window);
+                else
+                    dock.DockWindow(window, DockPosition.Left);
+            }
+        }
+
         public static string GetCtrlTitle(this Control ctl)
         {
             if (ctl == null) return "";
@@ -200,31 +300,56 @@
             // Hosts are matched by the name ctl.Name + "_host", so a second control with the same
             // Name reuses the first host.
             var hwctls = from o in dock.DockWindows where o.Name == ctl.Name + "_host" select o;
-            if (hwctls.Count() == 0)
+            var existing = hwctls.FirstOrDefault();
+            // A window restored from a saved layout before its control was docked may be of
+            // another type; it is removed so the control gets a proper host below.
+            if (existing != null && !(existing is HostWindow))
+            {
+                dock.RemoveWindow(existing);
+                existing = null;
+            }
+            if (existing == null)
             {
                 ctl.Anchor = AnchorStyles.None;
                 ctl.Dock = DockStyle.Fill;
                 var host = dock.DockControl(ctl, pos, thetype);
-                host.AutoScroll = true;
-                // The host scrolls once it is smaller than the control's MinimumSize instead of
-                // squeezing the control.
-                host.AutoScrollMinSize = ctl.MinimumSize;
-                // CloseAndDispose frees the control when its window is closed.
-                host.CloseAction = DockWindowCloseAction.CloseAndDispose;
-                host.Name = ctl.Name + "_host";
-                host.Text = GetCtrlTitle(ctl);
+                _prepareHost(host, ctl);
                 dock.ActivateWindow(host);
                 return host;
             }
             else
             {
-                // In this branch ctl is not docked; the existing host and its original content are
-                // activated and returned.
-                ctl.Dock = DockStyle.Fill;
-                var host = hwctls.First() as HostWindow;
+                var host = (HostWindow)existing;
+                if (host.Content == null)
+                {
+                    // An empty host restored from the layout keeps its saved place and takes ctl;
+                    // pos and thetype are not used in this case.
+                    ctl.Anchor = AnchorStyles.None;
+                    ctl.Dock = DockStyle.Fill;
+                    host.LoadContent(ctl);
+                    _prepareHost(host, ctl);
+                }
+                else
+                {
+                    // Here ctl is not docked; the existing host and its original content are
+                    // activated and returned.
+                    ctl.Dock = DockStyle.Fill;
+                }
                 dock.ActivateWindow(host);
                 return host;
             }
         }
+
+        private static void _prepareHost(HostWindow host, Control ctl)
+        {
+            host.AutoScroll = true;
+            // The host scrolls once it is smaller than the control's MinimumSize instead of
+            // squeezing the control.
+            host.AutoScrollMinSize = ctl.MinimumSize;
+            // CloseAndDispose frees the control when its window is closed.
+            host.CloseAction = DockWindowCloseAction.CloseAndDispose;
+            host.Name = ctl.Name + "_host";
+            host.Text = GetCtrlTitle(ctl);
+        }
     }
 }
